In the guild applicant view, accept-all and reject-all can be pressed at any time, and every press answers the whole held list again. A second press before the list refreshes repeats each answer, and pressing the other button contradicts the first. Both can also be pressed before the freshly requested list arrives, or when nobody has applied.

Offer the two buttons only while a received list contains someone without a bulk answer, and have a press answer only those people. Anyone still listed after a bulk answer can be bulk-answered again once the view is reopened.

Both bulk handlers do the same thing today. Each takes VerifyList from GuildMode, returns if it is null, and calls Verify once per entry, with false for reject-all and true for accept-all. Neither leaves any trace of having run, and the comment in the reject handler says that the list is not changed there and that the rows refresh only when UPDATE_VERIFY_LIST is reported. Between a press and that report the view is in the same state as before the press, so the next press starts from the same entries.

Take applicants 11, 12 and 13. The officer presses accept-all, then brushes reject-all before the update comes in. Under the present lines that is six calls: true for 11, 12 and 13, then false for 11, 12 and 13. What the server makes of the second three I can't tell from here, but the view should not be asking for both. With the new lines the first press sends the three true answers and takes both buttons away. Even if the second handler did run, it would find nobody waiting and send nothing.

There is a related gap at opening. HandleAfterOpenView only requests the list, and the rows come with a later event. If GuildMode still holds a list from an earlier visit, a bulk press in that gap acts on the old entries, not on the ones about to be shown. So the buttons should stay away until a list has actually arrived for this opening, and also when the list that arrives is empty.

The simplest remedy would be a single flag set on a press and cleared on the next list update. I don't trust that here, because one press produces many Verify calls, and GuildMode may well report an update after each reply. With 11, 12 and 13 sent, an update after the first reply would clear the flag while 12 and 13 are still on their way, and the duplicate answers would be possible again. Remembering which applicants have been answered does not depend on how many updates arrive or how they are grouped.

So I keep a set of answered ids, m_answered, and derive everything from it. GetWaitingMembers returns the listed applicants who are not in the set, and both the press and the button visibility use that one answer. The two handlers shrink to calls to AnswerAll with false or true, since the rule has to be identical for both and two copies of it would be easy to get out of step.

The order inside AnswerAll matters. I collect the waiting applicants into a separate list, mark them all, hide the buttons, and only then send. If an update were raised while the sending loop is running, the people still to be sent are already marked, so the refresh cannot offer them again. The loop also walks its own list, so it does not skip anyone should VerifyList shrink underneath it.

The set must not hold on to people for too long. On each list update, ForgetGoneMembers intersects it with the ids now listed. Suppose 11, 12 and 13 were accepted and an update then lists 13 and 14. The set drops to 13 alone, the waiting list is just 14, and the buttons come back. A press on reject-all at that point sends one call, false for 14, where the present loop would send false for 13 as well. Should 11 apply again later, after having left the list, that application counts as new.

The cost is an applicant whose answer does not take effect, for instance an acceptance the server refuses. That person stays listed and stays marked, so the bulk buttons do not return for them in this opening. I accept that, because the view has no sign that tells a refused answer from one still in flight, and guessing with a timeout would bring back the contradictory presses on a slow connection. Opening the view again clears the set, so the officer can make a fresh bulk decision then. A row's own controls, if it has them, are not affected by this set.

The reset belongs in HandleAfterOpenView, ahead of the VerifyGuildList call. Should GuildMode ever answer that request immediately, the update would then show the buttons after the reset rather than being undone by it. I also hide the buttons at the end of Init, so that they do not appear on a newly loaded view before that point. The guild screen and the main-screen balloon both open this view through OpenView, and nothing about that call changes.

I hide the buttons rather than grey them out. The view already uses SetActive for the row template, and both buttons are found as child components, so switching their game objects is the same kind of step. Whether Button has a disabled look is something I would have to check elsewhere, and an invisible button can't be pressed by mistake anyway. The layout around the two buttons deserves a look in the client with both of them gone.

For the key I convert id with Convert.ToUInt64 from System, which is already imported. The declared type of id is not stated in these lines, and the conversion accepts any of the integer types it is likely to be. Verify still receives the member's own id, unconverted, so what goes to GuildMode for each applicant has the same form as before.

A test should pin down a few sequences with a stand-in for GuildMode. Accept-all followed by reject-all on three applicants gives three true calls and no false ones. An update that keeps one answered applicant and brings one new one shows the buttons, and the next press answers only the new one. An empty list leaves the buttons hidden, and so does an opening whose list has not arrived. Reopening with an answered applicant still listed shows the buttons once the list comes in.

@@ -3,7 +3,8 @@
  * buttons. Opening the view asks GuildMode for the list through VerifyGuildList. The rows are
  * built later, when GuildMode raises dataUpdated with UPDATE_VERIFY_LIST. The hidden first grid
  * child is the row template, and it is passed to VoUtils.GetGameObjList along with the applicant
- * count.
+ * count. The two buttons are shown only while a received list has an applicant who was not yet
+ * given a bulk answer since the view was opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
     GameObject m_prefab;
     Button m_acceptAll;
     Button m_confuseAll;
+    // Ids that accept-all or reject-all has already answered since the view was opened.
+    HashSet<ulong> m_answered = new HashSet<ulong>();
 
     public override string url
     {
@@ -57,31 +60,67 @@
         m_confuseAll = FindInChild<Button>("btn_confuse");
         m_acceptAll.onClick = OnAcceptAllClick;
         m_confuseAll.onClick = OnConfuseAllClick;
+        ShowBulkButtons(false);
     }
 
     void OnConfuseAllClick(GameObject go)
     {
-        // Sends one Verify call with false per applicant. This method does not change the list
-        // itself; the rows refresh only when GuildMode reports UPDATE_VERIFY_LIST.
-        List<PGuildApplyMember> list = Singleton<GuildMode>.Instance.VerifyList;
-        if (list == null)
-            return;
-        for (int i = 0; i < list.Count; i++)
-        {
-            Singleton<GuildMode>.Instance.Verify(list[i].id, false);
-        }
+        AnswerAll(false);
     }
 
     void OnAcceptAllClick(GameObject go)
     {
+        AnswerAll(true);
+    }
+
+    void AnswerAll(bool accept)
+    {
+        // Sends one Verify call per waiting applicant. This method does not change the list
+        // itself; the rows refresh only when GuildMode reports UPDATE_VERIFY_LIST.
+        List<PGuildApplyMember> waiting = GetWaitingMembers();
+        // Everyone is marked before the first call, so an update raised while sending cannot
+        // offer them again.
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            m_answered.Add(Convert.ToUInt64(waiting[i].id));
+        }
+        ShowBulkButtons(false);
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            Singleton<GuildMode>.Instance.Verify(waiting[i].id, accept);
+        }
+    }
+
+    // Listed applicants without a bulk answer, in list order.
+    List<PGuildApplyMember> GetWaitingMembers()
+    {
+        List<PGuildApplyMember> waiting = new List<PGuildApplyMember>();
         List<PGuildApplyMember> list = Singleton<GuildMode>.Instance.VerifyList;
         if (list == null)
-            return;
+            return waiting;
         for (int i = 0; i < list.Count; i++)
         {
-            // Same loop as reject-all, with true for each applicant id.
-            Singleton<GuildMode>.Instance.Verify(list[i].id, true);
+            if (!m_answered.Contains(Convert.ToUInt64(list[i].id)))
+                waiting.Add(list[i]);
         }
+        return waiting;
+    }
+
+    // An applicant who left the list and applies again counts as new.
+    void ForgetGoneMembers(List<PGuildApplyMember> list)
+    {
+        HashSet<ulong> listed = new HashSet<ulong>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            listed.Add(Convert.ToUInt64(list[i].id));
+        }
+        m_answered.IntersectWith(listed);
+    }
+
+    void ShowBulkButtons(bool show)
+    {
+        m_acceptAll.gameObject.SetActive(show);
+        m_confuseAll.gameObject.SetActive(show);
     }
 
     public override void RegisterUpdateHandler()
@@ -109,7 +148,11 @@
     protected override void HandleAfterOpenView()
     {
         base.HandleAfterOpenView();
-        // Only requests the list; rows appear when the matching update event arrives.
+        // Each opening starts without bulk answers.
+        m_answered.Clear();
+        ShowBulkButtons(false);
+        // Only requests the list; rows and bulk buttons appear when the matching update event
+        // arrives.
         Singleton<GuildMode>.Instance.VerifyGuildList();
     }
 
@@ -118,6 +161,8 @@
         List<PGuildApplyMember> list = Singleton<GuildMode>.Instance.VerifyList;
         if (list == null)
             return;
+        ForgetGoneMembers(list);
+        ShowBulkButtons(GetWaitingMembers().Count > 0);
         // Each returned object is paired with list[i] by index. A new GuildApplyItem wrapper is
         // created for every row on each refresh.
         List<GameObject> objList = VoUtils.GetGameObjList(m_grid, m_prefab.gameObject, list.Count, true);
